The two JSON converters that tolerate a bad value, one for the countdown map and one for a whole studio, each carry their own copy of the rule that the value must be read completely before it may be rejected. The surrounding object only keeps reading correctly because of that rule, so it should be stated and kept in one place, with results for any input unchanged.

Both SyncStudioCountdownConverter and SyncStudioOrNullConverter turn an unusable value into null, and both open their Read the same way. They call JsonElement.ParseValue on the reader, keep the element, and only then judge what they have. Each explains in its own words why that order matters: a rejected value must still be consumed so that the outer object carries on from the right position. The rest of each Read never touches the reader again and works from the element alone, so the fragile step is a repeated preamble and the real difference starts after it.

I want that preamble in a small generic base class that derives from JsonConverter, seals Read, buffers the value and hands the element and the options to an abstract FromElement. Sealing matters, because a derived converter then never receives the reader and cannot return early with half a value unread. A static helper around ParseValue would be shorter, but each Read would still have to remember to call it first, which is the very thing being repeated. I also considered moving the JsonException handling into the base, but only the studio converter promises that, and the countdown decides by value kind, so the catch stays where it is. Writing is not part of this duplication, so each converter keeps supplying its own Write.

Take a countdown sent as the array [1, 2]. Today ParseValue consumes the whole array, the kind is not Object, and Read returns null with the reader on the closing bracket. With the base class the same call consumes the same array, FromElement sees the same kind and returns null, and the reader ends in the same spot. For a studio value such as {"presetId": 5}, default options give a JsonException inside Deserialize, because a number is not a string. That becomes null now and still does, since the buffering precedes FromElement just as it precedes the try today.

Malformed JSON deserves a moment. ParseValue sits outside the try in the studio converter, so broken syntax fails the caller rather than becoming null. In the base it is likewise outside any try, so that distinction survives. The typeToConvert argument is ignored by both converters at present, so not passing it on loses nothing. The class constraint on the type parameter lets the nullable return express "no usable value", and both types in use are reference types. The converter names stay as they are, because attributes probably refer to them by type.

A test should pin the position guarantee more than the null itself: put a rejected countdown, once as an array and once as an object holding a number, ahead of another property and check that the later property still arrives. The same shape with a broken studio value inside an outer object covers the second converter, and a truncated document should still throw.

@@ -130,17 +130,35 @@
 }
 
 /// <summary>
-/// Deserialises the <c>countdown</c> object into an ordinal-comparer map of strings; a non-object value or any
-/// non-string value makes the converter return <c>null</c>.
-/// </summary>
-internal sealed class SyncStudioCountdownConverter : JsonConverter<IReadOnlyDictionary<string, string>?>
-{
-    public override IReadOnlyDictionary<string, string>? Read(ref Utf8JsonReader reader, Type typeToConvert,
-        JsonSerializerOptions options)
+/// Base for converters that answer an unusable value with <c>null</c>. Derived converters only see the
+/// buffered value, never the reader.
+/// </summary>
+internal abstract class SyncStudioTolerantConverter<T> : JsonConverter<T?>
+    where T : class
+{
+    public sealed override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Parsing the whole value first consumes it from the reader even when it is rejected, so
         // the surrounding object keeps reading from the right position.
         var element = JsonElement.ParseValue(ref reader);
+        return FromElement(element, options);
+    }
+
+    /// <summary>
+    /// Builds the result from the buffered value, or returns <c>null</c> when the value is unusable.
+    /// </summary>
+    protected abstract T? FromElement(JsonElement element, JsonSerializerOptions options);
+}
+
+/// <summary>
+/// Deserialises the <c>countdown</c> object into an ordinal-comparer map of strings; a non-object value or any
+/// non-string value makes the converter return <c>null</c>.
+/// </summary>
+internal sealed class SyncStudioCountdownConverter : SyncStudioTolerantConverter<IReadOnlyDictionary<string, string>>
+{
+    protected override IReadOnlyDictionary<string, string>? FromElement(JsonElement element,
+        JsonSerializerOptions options)
+    {
         if (element.ValueKind != JsonValueKind.Object)
         {
             return null;
@@ -176,13 +194,10 @@
 /// Deserialises a studio value; a <see cref="JsonException"/> during construction produces <c>null</c>
 /// instead of failing the surrounding object.
 /// </summary>
-internal sealed class SyncStudioOrNullConverter : JsonConverter<SyncStudio?>
-{
-    public override SyncStudio? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
-        // The value is buffered before deserialising so a failure inside it still leaves the outer
-        // reader positioned past this value.
-        var element = JsonElement.ParseValue(ref reader);
+internal sealed class SyncStudioOrNullConverter : SyncStudioTolerantConverter<SyncStudio>
+{
+    protected override SyncStudio? FromElement(JsonElement element, JsonSerializerOptions options)
+    {
         try
         {
             return element.Deserialize<SyncStudio>(options);
